The two upgrade paths for named configurations each carry their own copy of the Wi-Fi, Bluetooth and lock-value migration, and their own copy of the final version stamp and file write. Today the copies happen to match, but any fix to one, such as a new EAP method that needs the certificate password, can easily miss the other. Upgrading from 1.9 would then quietly produce different network settings than upgrading from 1.10. Both paths should share a single implementation of these steps. Their observable behaviour, including the order of saved settings, must stay the same.

Both upgrade methods run the same long list of 1.10 defaults. After that list each has an inline block that rewrites config.Networks: it folds W2 into WIFI, encrypts non-empty passwords, recomputes SaveOnly, resets HiddenSsid, DoNotValidate and DoNotProvide, and copies the encrypted password into CertPassword for PEAP, TLS and TTLS. Next comes a block that encrypts non-empty Bluetooth PINs in config.ConnectedDevices, then the LCK1 encryption. UpdateVersion1_10 also encrypts SL, between the Bluetooth block and LCK1. Each method then sets config.Version, serializes the object and writes the JSON file.

The secret-migration and save code is duplicated almost word for word, and apart from the SL step only the comments differ. This part is the most fragile. It changes data the user entered rather than laying down defaults, and a mismatch between the paths would show up only for configurations upgraded from one particular version. I want one implementation that both methods call. The only real difference between the paths, the SL step, should be an explicit argument.

I am not trying to share the long default list in the same step. That list repeats across both methods as well, but it is a flat sequence of assignments whose duplication is already flagged in a comment. Sharing it would roughly double the size of this change without touching the logic that carries the risk. This change is limited to the stateful tail of the upgrade.

The order of operations has to stay as it is. UpdateVersion1_10 runs Networks, ConnectedDevices, SL, LCK1, then the save. UpdateVersion1_9 runs Networks, ConnectedDevices, LCK1, then assigns B0, W0 and SL and calls SetConfigValue for each, then saves. A helper that does Networks, ConnectedDevices, an optional SL step and then LCK1 fits both. UpdateVersion1_10 passes true and saves immediately. UpdateVersion1_9 passes false, runs its 1.9 additions and then saves. SetConfigValue is called in exactly the same sequence as today on both paths. This matters because the exception behaviour also depends on order. A null LCK1 still throws only after the Networks and ConnectedDevices values have been saved.

The SL flag has to short-circuit, not merely skip the assignment. UpdateVersion1_9 states that SL need not exist on entry, because the method never reads it before creating it in the 1.9 block. If the helper evaluated config.SL.Value before testing the flag, an older configuration with no SL object would throw a NullReferenceException where none is thrown today. So the condition becomes `encryptSL && config.SL.Value != null`, and when encryptSL is false SL is never dereferenced. On the 1.10 path the condition reduces to the current test, and the string cast still throws InvalidCastException for a non-string Value, exactly as now.

To limit churn I carve the helpers out of UpdateVersion1_10 at its existing seams. The Wi-Fi, Bluetooth, SL and LCK1 code stays where it is and becomes the body of the new secret-migration helper. UpdateVersion1_10 ends right after the QuariDorServiceKey default with two calls, one to the helper with true and one to the save helper. The "Other Uncategorized Items" region with the version stamp and WriteAllText likewise stays in place and becomes the body of the save helper. The "1.10 additions" region moves its closing marker up so that it still brackets only the defaults in UpdateVersion1_10. The regions remain balanced in every method.

In UpdateVersion1_9 the whole Wi-Fi, Bluetooth and LCK1 stretch collapses into one call with false. Its own version-and-write block becomes a call to the save helper. The comment about a failed write not rolling back the earlier SetConfigValue calls stays true, so I keep it next to that call.

Several comments need updating. The file header says UpdateVersion1_9 "repeats the default-and-encrypt steps"; after this change it repeats only the defaults, so I rewrite that sentence to describe the shared helpers. UpdateVersion1_9's summary explains why SL need not exist; I extend it to say the shared migration is told to skip SL. The SL comment referring to "the JSON file written at the end" now describes a file written by the caller after the helper returns, so I reword it. The serialization comment saying "the settings set above" now means the settings set by the calling upgrade, and I adjust it too. Comments in UpdateVersion1_9 such as the CPW note about "the Wi-Fi and Bluetooth loops below" remain true, because the helper call still sits below those defaults and never touches CPW or NPW.

Nothing outside this partial class changes. The two update methods keep their names, signatures and private visibility. The new helpers are private static members of the same partial class. They use only what the file already uses: Crypt.Encrypt, SetConfigValue, JsonConvert, File, version and namedConfigDir. No import is needed. The server settings path, which calls Config.UpdateServerConfig with App_Code.Config.version, and BarcodeHelper's use of Config.serverConfig are untouched. The saved JSON has the same shape because the same object is serialized in the same way.

As a first example, take a configuration upgraded through UpdateVersion1_10 with one network of Type W2, Password "abc", NetworkEapMethod PEAP, IsConfigurationNetwork false and IsPersistent true. Today that network ends up with Type WIFI, Password Crypt.Encrypt("abc"), CertPassword equal to that same ciphertext, and SaveOnly false. After the change the identical loop runs inside the helper, and the result is the same. If SL.Value is "1234", it still becomes Crypt.Encrypt("1234") and is saved, and LCK1 is handled afterwards.

As a second example, take an older configuration sent through UpdateVersion1_9 with SL null, LCK1.Value "", and ConnectedDevices holding one device with DevicePIN "0000". Today the PIN is encrypted, LCK1 is left alone and not re-saved, and SL is created with Value "" and saved. After the change the helper runs with encryptSL false, so SL is never read and no exception is thrown. The PIN is encrypted, LCK1 is skipped as before, and the 1.9 block then creates and saves SL. The file is written once, at the end, with the version stamp.

One property should be stated plainly. Neither path becomes safe to run twice. The helper still encrypts whatever non-empty value it finds, so calling it on an already-upgraded configuration would encrypt secrets a second time, exactly as today. I document that in the helper's summary rather than changing it, because recognising ciphertext would need a marker in the stored format.

A test should run both update methods on equal copies of one configuration containing W2 and non-W2 networks and PEAP and non-EAP networks. It should include empty and null passwords and PINs, and a non-empty LCK1. It should then assert that Networks, ConnectedDevices and LCK1 come out identical on both paths. A second test should call UpdateVersion1_9 with SL null and check that it completes and leaves SL with Value "". A third should confirm that UpdateVersion1_10 still encrypts a non-empty string SL, and still throws InvalidCastException for a non-string one.

@@ -3,8 +3,10 @@
  * long series of settings and records each one through Config.SetConfigValue under a key string
  * equal to the property name. It then encrypts secrets still held as plain text, stamps the
  * class-level version and rewrites the configuration's JSON file. UpdateVersion1_9 repeats the
- * default-and-encrypt steps of UpdateVersion1_10, except SL encryption, and then adds B0, W0 and
- * SL, so one call takes a configuration through both sets of additions. Both methods keep
+ * defaults of UpdateVersion1_10 and then adds B0, W0 and SL, so one call takes a configuration
+ * through both sets of additions. The encryption of Wi-Fi, Bluetooth, SL and LCK1 secrets and the
+ * final version stamp and file write are shared helpers that both methods call, so the two paths
+ * cannot drift apart; UpdateVersion1_9 asks the shared encryption step to skip SL. Both methods keep
  * Networks, ConnectedDevices and LCK1 apart from the flag and encryption changes;
  * UpdateVersion1_10 also keeps SL. Nothing marks a value as already encrypted, so each method
  * relies on running once on a configuration whose secrets are still plain.
@@ -240,8 +242,26 @@
             // moment it is assigned.
             config.QuariDorServiceKey = new Generic() { SettingName = "QuariDorServiceKey", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
             Config.SetConfigValue(config.ConfigurationName, "QuariDorServiceKey", config.QuariDorServiceKey);
-
-
+            #endregion
+
+            // Wi-Fi, Bluetooth, SL and LCK1 go through the helper shared with UpdateVersion1_9;
+            // passing true makes this path encrypt SL as well.
+            MigrateStoredSecrets(config, true);
+
+            // Stamps the version and rewrites the JSON file, exactly as UpdateVersion1_9 does.
+            SaveUpgradedNamedConfiguration(config);
+        }
+
+        /// <summary>
+        /// Encrypts the secrets an upgraded configuration still holds as plain text and saves each
+        /// changed setting: Wi-Fi networks (with their flag resets and CertPassword copy),
+        /// Bluetooth PINs, SL when encryptSL is true, and LCK1, in that order. Requires
+        /// config.LCK1 to be a non-null object, and config.SL as well when encryptSL is true.
+        /// Like the upgrades that call it, it must run only once on a configuration, because
+        /// nothing marks a value as already encrypted.
+        /// </summary>
+        private static void MigrateStoredSecrets(NamedConfiguration config, bool encryptSL)
+        {
             // Wi-Fi configuration
 
             /* Network Configurations */
@@ -325,7 +345,9 @@
 
             // Security configuration (SL, LCK1/Advanced Security)
             // Encrypt Password / Check Empty Field
-            if(config.SL.Value != null)
+            // SL is read only when encryptSL is true, so a caller that has not created SL yet
+            // can pass false without touching it.
+            if(encryptSL && config.SL.Value != null)
             {
                 // The cast expects Value to be a string, and any other non-null type throws
                 // InvalidCastException here. For example, a Value of "1234" becomes
@@ -334,7 +356,8 @@
                 {
                     config.SL.Value = Crypt.Encrypt((string)config.SL.Value);
                     // SetConfigValue runs for SL only when it was encrypted; an empty SL is not
-                    // re-sent here, although the JSON file written at the end still contains it.
+                    // re-sent here, although the JSON file the caller writes afterwards still
+                    // contains it.
                     Config.SetConfigValue(config.ConfigurationName, "SL", config.SL);
                 }
 
@@ -351,14 +374,20 @@
                     Config.SetConfigValue(config.ConfigurationName, "LCK1", config.LCK1);
                 }
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Stamps config with the class-level version and rewrites its JSON file under
+        /// namedConfigDir. Both upgrade methods end with this call.
+        /// </summary>
+        private static void SaveUpgradedNamedConfiguration(NamedConfiguration config)
+        {
             #region Other Uncategorized Items
             // version comes from the class, not from a literal, so the file is stamped with
             // whatever version the class currently defines.
             config.Version = version;
-            // The whole object is serialized, including the settings set above, with secrets
-            // already in encrypted form.
+            // The whole object is serialized, including the settings the calling upgrade set, with
+            // secrets already in encrypted form.
             string json = JsonConvert.SerializeObject(config);
             // namedConfigDir is joined directly to the name with no separator, so it must end with
             // one; for example "configs/" and "Store" give "configs/Store.json". WriteAllText
@@ -369,7 +398,8 @@
 
         /// <summary>
         /// Requires config.LCK1 to be a non-null object; SL need not exist on entry, because this
-        /// method never reads it and creates it in the 1.9 block below.
+        /// method tells the shared secret migration to skip it, never reads it, and creates it in
+        /// the 1.9 block below.
         /// </summary>
         private static void UpdateVersion1_9(NamedConfiguration config)
         {
@@ -560,87 +590,9 @@
             Config.SetConfigValue(config.ConfigurationName, "QuariDorServiceKey", config.QuariDorServiceKey);
 
 
-            // Wi-Fi configuration
-
-            /* Network Configurations */
-
-            if (config.Networks != null)
-            {
-                // encrypt all passwords saved in Wi-Fi Configuration
-                foreach (WIFI network in config.Networks)
-                {
-                    /* Unified Network Type */
-                    if(network.Type == WifiType.W2)
-                    {
-                        // W2 networks become WIFI; all other types are kept.
-                        network.Type = WifiType.WIFI;
-                    }
-                    /* encrypting passwords */
-                    // add null check and empty field check
-                    if (network.Password != null && network.Password != "")
-                    {
-                        // As in UpdateVersion1_10, a non-empty password is encrypted with no check
-                        // for earlier encryption, so this path also relies on plain input.
-                        network.Password = Crypt.Encrypt(network.Password);
-                    }
-
-                    // Same rule as in UpdateVersion1_10: true only when both
-                    // IsConfigurationNetwork and IsPersistent are false.
-                    network.SaveOnly = !network.IsConfigurationNetwork && !network.IsPersistent;
-                    network.HiddenSsid = false;
-                    network.DoNotValidate = false;
-                    network.DoNotProvide = false;
-                    // The CertPassword copy again covers only PEAP, TLS and TTLS.
-                    NetworkEapMethod netEapMethod = network.NetworkEapMethod;
-                    if(netEapMethod == NetworkEapMethod.PEAP || netEapMethod == NetworkEapMethod.TLS || netEapMethod == NetworkEapMethod.TTLS)
-                    {
-                        if(network.Password != null && network.Password != "")
-                        {
-                            // This copy runs after the encryption step above, so CertPassword
-                            // receives the same encrypted text as Password.
-                            network.CertPassword = network.Password;
-                        }
-                    }
-                }
-                // Saved after the loop so the stored list holds the final values; a null Networks
-                // is skipped.
-                Config.SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
-
-
-            }
-
-            // Bluetooth configuration
-            // Array encryption
-            if (config.ConnectedDevices != null)
-            {
-                foreach (BT devices in config.ConnectedDevices)
-                {
-                    if (devices.DevicePIN != null && devices.DevicePIN != "")
-                    {
-                        // PINs are encrypted in place in the list's own objects, and empty or null
-                        // PINs stay unchanged.
-                        devices.DevicePIN = Crypt.Encrypt(devices.DevicePIN);
-                    }
-                }
-                Config.SetConfigValue(config.ConfigurationName, "ConnectedDevices", config.ConnectedDevices);
-            }
-
-
-            // Security configuration (LCK1/Advanced Security)
-            // Encrypt Password / Check Empty Field
-            if(config.LCK1.Value != null)
-            {
-                // Encrypt Password / Check Empty Field
-                if ((string)config.LCK1.Value != "")
-                {
-                    // Only LCK1 is encrypted in this security block; the cast requires a string
-                    // Value, and config.LCK1 itself must not be null.
-                    config.LCK1.Value = Crypt.Encrypt((string)config.LCK1.Value);
-                    // Saved only when the value was encrypted; a null or empty LCK1 is not re-sent
-                    // here.
-                    Config.SetConfigValue(config.ConfigurationName, "LCK1", config.LCK1);
-                }
-            }
+            // Wi-Fi, Bluetooth and LCK1 go through the same helper as UpdateVersion1_10; SL is
+            // skipped here because this method creates it in the 1.9 block below.
+            MigrateStoredSecrets(config, false);
             #endregion
 
             #region 1.9 additions
@@ -661,15 +613,9 @@
             #endregion
 
 
-            #region Other Uncategorized Items
-            // If the write below throws, the in-memory config and the earlier SetConfigValue calls
-            // keep their changes; nothing here rolls them back.
-            config.Version = version;
-            string json = JsonConvert.SerializeObject(config);
-            // The file path is built as in UpdateVersion1_10, so namedConfigDir must end with a
-            // separator, and an existing file of that name is overwritten.
-            File.WriteAllText($"{namedConfigDir}{config.ConfigurationName}.json", json);
-            #endregion
+            // If the write in the shared save helper throws, the in-memory config and the earlier
+            // SetConfigValue calls keep their changes; nothing here rolls them back.
+            SaveUpgradedNamedConfiguration(config);
         }
     }
 }
